A save that is cancelled or fails while waiting for one user's dose lock can leave other users' dose period summaries already adjusted in the context, although nothing was saved. Such a save should leave every summary as it was, so that it can be tried again safely. A pending adjustment without a user id should also stop the save with a message that says so.

The loop over the sorted ids does two jobs per user: it waits for that user's lock, then immediately passes their adjustments to UpdateDoseSummaries. Only the first wait therefore happens while the summaries are untouched. Every later LockAsync can be cancelled through the cancellationToken after earlier users have already been changed. The finally block restores AutoDetectChangesEnabled and the locks are presumably released further down, but nothing here takes back the adjustments already applied. If the same context is saved again, those users are probably counted twice, because the adjustments are most likely still pending.

Take ids ending in 01 and 02, with another save holding the lock for 02. Today the lock for 01 is taken, the summaries for 01 are updated, and the wait for 02 is then cancelled: OperationCanceledException goes up with 01 adjusted and 02 not. With two passes, 01 is locked, the wait for 02 is cancelled, and the same exception goes up before UpdateDoseSummaries has run for anyone. The second weakness is userId!.Value. The key is probably a nullable Guid, so an adjustment with no user id ends in the framework's "Nullable object must have a value.", which tells the reader nothing about doses. With one such adjustment the message becomes "Cannot update dose period summaries: 1 pending dose adjustment(s) have no user id."

I split the work into a pass that takes all the locks and a pass that applies all the adjustments. Undoing the applied adjustments on failure is the other option, but it needs knowledge of what UpdateDoseSummaries changed and could itself fail. Splitting costs little: each lock is already kept in releasers while the later ones are awaited, so the order of acquisition and the protection against deadlock stay the same. Pausing change detection can then move next to the updates, which are what it is for, so a context whose save is stuck waiting keeps its normal setting.

The missing id is checked in the locking pass. Array.Sort puts null first, so the check fires before any lock is taken. I keep InvalidOperationException, which is what reading Value on an empty nullable throws, so a handler for that type still matches. Skipping such adjustments would let the save through with a dose total silently wrong, so I prefer to stop. One gap remains: if UpdateDoseSummaries itself throws for the second user, the first is still adjusted, and closing that would need a change in that method.

The description at the top says a user's adjustments are applied once that user's lock is taken, so it has to change too. The service registration and the lookup that refer to DoseSummaryMiddleware do so by type only and are unaffected. A test should hold the second user's lock, cancel the save, and check that the first user's summary is unchanged and that a retry counts the dose once. Another should save an adjustment with no user id and check the message.

@@ -1,7 +1,8 @@
 /*
  * Applies pending user dose period adjustments before the save goes on, each under a per-user
  * async lock that is held until the rest of the save finishes. Distinct user ids are sorted and
- * locked one by one, and a user's adjustments go into DosePeriodSummaries once that lock is taken.
+ * locked one by one, and the adjustments go into DosePeriodSummaries only once every lock is taken.
+ * An adjustment without a user id stops the save before any lock is taken.
  * Change detection is paused during the updates, run once after, and then set back to its original
  * value.
  */
@@ -59,24 +60,36 @@
         // Sort the array to match lock acquisition
         Array.Sort(userIds);
 
-        // Acquire locks
+        // Acquire every lock before any summary is touched, so a wait that is cancelled or fails
+        // leaves the tracked summaries as they were.
         var releasers = new List<IDisposable>(userIds.Length);
         try
         {
+            // Sorted order means two saves that both need users A and B lock A first, so
+            // neither holds B while waiting on A.
+            foreach (var userId in userIds)
+            {
+                // A missing id sorts first, so this throws before any lock is taken.
+                if (userId is null)
+                {
+                    int missingCount = doseSummaryAdjustments.Count(e => e.UserId == null);
+                    throw new InvalidOperationException(
+                        $"Cannot update dose period summaries: {missingCount} pending dose adjustment(s) have no user id.");
+                }
+
+                var asyncLock = USER_LOCKS.GetOrAdd(userId.Value, _ => new AsyncLock());
+                releasers.Add(await asyncLock.LockAsync(cancellationToken).ConfigureAwait(false));
+            }
+
             // Disable auto-detect changes for performance
             bool originalValue = coreDbContext.ChangeTracker.AutoDetectChangesEnabled;
             try
             {
                 coreDbContext.ChangeTracker.AutoDetectChangesEnabled = false;
 
-                // Sorted order means two saves that both need users A and B lock A first, so
-                // neither holds B while waiting on A.
+                // Update the dose summaries now that we are inside all the locks
                 foreach (var userId in userIds)
                 {
-                    var asyncLock = USER_LOCKS.GetOrAdd(userId!.Value, _ => new AsyncLock());
-                    releasers.Add(await asyncLock.LockAsync(cancellationToken).ConfigureAwait(false));
-
-                    // Update the dose summary now that we are inside the lock
                     var filteredAdjustments = doseSummaryAdjustments.Where(m => m.UserId == userId);
                     coreDbContext.DosePeriodSummaries.UpdateDoseSummaries(filteredAdjustments);
                 }
